The rosary menu only rebuilds when App.State.AuthUser is reassigned. Saved progress that changes in place is not picked up, so after someone prays part of a rosary and comes back, the "continue" entry can be missing or start at the wrong prayer. A menu left open past midnight also keeps yesterday's "today's mysteries". The menu should show current progress and the current day every time it is shown, and while it stays open. Rows that have not changed should stay where they are, not jump or flicker. What tapping an entry opens should not change.

At the moment the page gets its items from a binding on the ListView. The BindingContext is App.State, the path is AuthUser, and a MutateConverter turns each value of AuthUser into a fresh ObservableCollection. Its own comment admits the user argument is never read. The binding is only a trigger, so the list is rebuilt only when the AuthUser property is reassigned and raises its change notification. Anything that changes the user's saved rosary preferences without reassigning AuthUser never reaches the list. Saving LastPrayer at the end of a RosaryPage session is the likeliest such change, and it is probably done in place on the preferences object.

ContinueLastRosary is recomputed on every read, so the data is fresh whenever someone asks for it. The menu asks again only when AuthUser is reassigned. The continue entry is the one most likely to be stale. So is "today's mysteries", because TodaysMysteries switches on System.DateTime.Now.DayOfWeek and a page that stays open past midnight never reads it again unless AuthUser is reassigned.

Here is a concrete case. The menu shows six entries and no continue row. The user opens the Joyful mysteries, stops part-way, and the saved LastPrayer becomes 7, which is probably between 0 and RosaryPage.StartingPrayerIndex and so resumable. When they navigate back, the binding has no reason to fire, so the list still shows six entries and no way to resume. With the new lines, OnAppearing refreshes. MenuOptions now returns a continue option with Id "continue", Subtitle from TitleForSet for Joyful, and StartingPrayerIndex 7. Reconciling inserts it at position 0 and leaves the other six rows untouched.

I am dropping the converter binding in favour of a collection the page owns, called Options, which is set once as the ListView's ItemsSource. I considered keeping the binding and forcing it to re-evaluate by nudging BindingContext in OnAppearing. That swaps out the whole collection each time, which resets the scroll position and recreates every cell. It still would not cover midnight, and it hides a real dependency behind a fake one. Owning the collection lets the page decide when to refresh and lets it change only what differs.

The refresh has three triggers. OnAppearing covers the common case of returning from a prayer page. A PropertyChanged subscription on App.State, active only while the page is showing, keeps the old behaviour of rebuilding when AuthUser is reassigned. A timer to the next local midnight keeps today's entry honest while the page stays on screen. The state handler only reacts to the AuthUser name, or to a null or empty name, which by convention means everything changed. It marshals through MainThread.BeginInvokeOnMainThread, which comes from Xamarin.Essentials and is already imported, because the notification may not arrive on the UI thread. The subscription uses App.State as INotifyPropertyChanged. Since the old binding reacted to AuthUser changes, State almost certainly implements it, though that is worth confirming. Unsubscribing in OnDisappearing keeps App.State from holding the page alive after it is popped.

The midnight timer uses Device.StartTimer with the span from System.DateTime.Now to System.DateTime.Today.AddDays(1), plus one second of margin, so the refresh lands after the day has changed. Each scheduling increments MidnightTimerGeneration, and OnDisappearing increments it too. A callback that finds a newer generation, or finds the page no longer showing, returns false and does nothing. OnAppearing can fire more than once without a matching disappear on some platforms, so this keeps at most one live timer chain.

Daylight-saving transitions can make the local span an hour off. In that case the timer fires at 23:00 and refreshes with no visible change, then schedules the one-hour remainder, so it corrects itself.

A second example: the page is open on a Wednesday at 23:59, with today's row showing the Glorious subtitle and thumbnail. At about 00:00:01 Thursday the timer fires. TodaysMysteries falls through the switch to its Luminous defaults, so the fresh "today" option differs in Subtitle, Mysteries and Thumbnail. It replaces the old object at the same index. Under the present lines the row would say Glorious until something reassigned AuthUser, and tapping it would open the Glorious set on a Thursday.

Reconciling matches entries by Id. Every entry the menu can hold has a distinct Id constant, so Id is a sound key. First, entries whose Id is no longer wanted are removed, back to front. Then, walking the wanted list, a missing Id is inserted at its index and a misplaced one is moved with ObservableCollection.Move. A kept one is replaced only if its title, subtitle, thumbnail, mystery set or starting prayer differ. The invariant is that after step i the first i+1 entries match the wanted order. So an insert at i is always in range, and a move always comes from a later index. The starting prayer must be part of the comparison. ItemTapped hands e.Item straight to RosaryPage, so a stale StartingPrayerIndex on a row that looks unchanged would resume at the wrong bead.

The list building itself moves into a static MenuOptions property on RosaryOption, which keeps the "Order matters" sequence and the rule that the continue entry goes first. While moving it I notice that ContinueLastRosary dereferences App.State.AuthUser.Preferences. The null-conditional sits after Preferences, not after AuthUser, so a null AuthUser throws. The page now refreshes from its constructor and from OnAppearing rather than only through the binding's converter, so MenuOptions asks for the continue entry only when AuthUser is non-null. ContinueLastRosary itself keeps its behaviour, so FromId with "continue" is unchanged for deep links.

The constructor still fills the list immediately, so the page has content even before the first OnAppearing. The ListView keeps HasUnevenRows and the RosaryOptionCell template. Its BindingContext is no longer set, because nothing on the list binds against App.State any more. Each cell still gets its item as BindingContext from the ListView, so the cell keeps working.

The ItemTapped handler stays as it is. DeepLink, GrowPage and RosaryPage only construct the page, call FromId, or take a RosaryOption, and none of those signatures change. The MutateConverter import becomes unused, so it goes. The new code needs System.Collections.Generic for the list and IList, and System.ComponentModel for the change-notification types. I use fully qualified System.DateTime and System.TimeSpan, as the file already does, rather than importing System.

The header comment describing a converter-bound list becomes false and needs rewriting. The RosaryOption summary should say that Id now also identifies a row during reconciling, so Ids have to stay unique. The ContinueLastRosary summary can note that the menu reads it on each refresh.

Tests should cover several things. Reconciling from an empty collection yields exactly MenuOptions in order. Adding a continue entry inserts one item at index 0 without replacing the others. A changed StartingPrayerIndex on the continue entry replaces that item. Losing resumable progress removes only that row. With no signed-in user, MenuOptions returns the six fixed entries without throwing. A stale timer generation must not refresh.

@@ -1,19 +1,23 @@
 /*
- * Builds the rosary menu page: a ListView whose items come from a converter bound to
- * App.State.AuthUser, so the list is rebuilt whenever that property changes. Each item is a
- * RosaryOption made fresh by one of the static factory properties. A "continue" entry is put first
- * when the user's saved progress is part-way through. Tapping an item pushes a RosaryPage seeded
- * with that option, or a DivineMercyChapletPage for the Divine Mercy set. FromId maps a stored id
- * or localized title back to an option and its starting bead.
+ * Builds the rosary menu page: a ListView over a collection the page owns and keeps current
+ * itself. The entries are refreshed each time the page appears, whenever App.State.AuthUser is
+ * reassigned while the page is showing, and just after local midnight so today's mysteries follow
+ * the calendar. A refresh matches entries by Id, so unchanged rows stay where they are and only
+ * the entries that came, went or changed are touched. Each item is a RosaryOption made fresh by
+ * one of the static factory properties. A "continue" entry is put first when the user's saved
+ * progress is part-way through. Tapping an item pushes a RosaryPage seeded with that option, or a
+ * DivineMercyChapletPage for the Divine Mercy set. FromId maps a stored id or localized title back
+ * to an option and its starting bead.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using static Obvodor.Models.User.PreferencesObject;
 using Obvodor.Views.Components;
 using static Obvodor.Views.Chats.GroupPostCell;
 using Obvodor.Framework;
-using Obvodor.Views.ValueConverters;
 
 namespace Obvodor.Views.Rosary
 {
@@ -21,19 +25,37 @@
     {
         ListView OptionsList { get; set; }
 
+        /// <summary>
+        /// The list's ItemsSource. It is created once and updated in place by RefreshOptions, so
+        /// rows that did not change keep their cells and the scroll position survives a refresh.
+        /// </summary>
+        ObservableCollection<RosaryOption> Options { get; } = new ObservableCollection<RosaryOption>();
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the state handler and the midnight timer
+        /// only refresh while it is set.
+        /// </summary>
+        bool IsShowing { get; set; }
+
+        /// <summary>
+        /// Bumped every time a midnight timer is scheduled and when the page disappears, so an
+        /// older timer can tell it has been superseded and stop.
+        /// </summary>
+        int MidnightTimerGeneration { get; set; }
+
 
 
         public RosaryHomePage() : base(false)
         {
             Title = i18n.Rosary;
 
-            // BindingContext is App.State so the ItemsSource binding below resolves the AuthUser
-            // path against it; HasUnevenRows lets each RosaryOptionCell size itself.
+            // ItemsSource is the page's own collection, which RefreshOptions keeps current;
+            // HasUnevenRows lets each RosaryOptionCell size itself.
             OptionsList = new ListView
             {
-                BindingContext = App.State,
                 HasUnevenRows = true,
-                ItemTemplate = new DataTemplate(typeof(RosaryOptionCell))
+                ItemTemplate = new DataTemplate(typeof(RosaryOptionCell)),
+                ItemsSource = Options
             };
 
             OptionsList.ItemTapped += (sender, e) =>
@@ -53,37 +75,145 @@
             };
 
 
-            // The user argument is never read; it only triggers a rebuild, so the list picks up
-            // changed preferences, such as the saved last prayer, each time AuthUser is
-            // reassigned.
-            var converter = new MutateConverter<Models.User, ObservableCollection<RosaryOption>>(user =>
-            {
-                var options = new ObservableCollection<RosaryOption>
+            // Fill the list straight away so it is not empty before the first OnAppearing.
+            RefreshOptions();
+            Content = OptionsList;
+        }
+
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!IsShowing)
+            {
+                IsShowing = true;
+                if (App.State is INotifyPropertyChanged state)
+                    state.PropertyChanged += OnStatePropertyChanged;
+            }
+
+            // Coming back from a RosaryPage is the usual moment the saved progress has moved on,
+            // and preferences can change in place without AuthUser being reassigned.
+            RefreshOptions();
+            ScheduleMidnightRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (IsShowing)
+            {
+                IsShowing = false;
+                if (App.State is INotifyPropertyChanged state)
+                    state.PropertyChanged -= OnStatePropertyChanged;
+            }
+
+            // Any pending midnight timer sees a newer generation and stops without refreshing.
+            MidnightTimerGeneration++;
+        }
+
+        void OnStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(App.State.AuthUser))
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (IsShowing)
+                    RefreshOptions();
+            });
+        }
+
+        /// <summary>
+        /// Today's mysteries depend on the local day, so a page left open across midnight would
+        /// keep offering yesterday's set. One timer at a time waits for the next local midnight,
+        /// refreshes and schedules the following one; if a clock change makes it fire early, the
+        /// refresh changes nothing and the next timer covers the remainder.
+        /// </summary>
+        void ScheduleMidnightRefresh()
+        {
+            var generation = ++MidnightTimerGeneration;
+            var untilMidnight = System.DateTime.Today.AddDays(1) - System.DateTime.Now;
+
+            // A small margin so the refresh lands after the day has changed, not just before it.
+            Device.StartTimer(untilMidnight + System.TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != MidnightTimerGeneration || !IsShowing)
+                    return false;
+
+                RefreshOptions();
+                ScheduleMidnightRefresh();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Brings Options in line with RosaryOption.MenuOptions. Entries are matched by Id: ones no
+        /// longer offered are removed, new ones are inserted at their place, misplaced ones are
+        /// moved, and a kept entry is only replaced when what its cell shows or what tapping it
+        /// starts has changed.
+        /// </summary>
+        void RefreshOptions()
+        {
+            var wanted = RosaryOption.MenuOptions;
+
+            for (var i = Options.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfId(wanted, Options[i].Id) < 0)
+                    Options.RemoveAt(i);
+            }
+
+            // After each step the first i + 1 entries match the wanted order, so an insert at i
+            // is always in range and a move always comes from a later index.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var fresh = wanted[i];
+                var current = IndexOfId(Options, fresh.Id);
+
+                if (current < 0)
                 {
-                    // Order matters
-                    RosaryOption.TodaysMysteries,
-                    RosaryOption.JoyfulMysteries,
-                    RosaryOption.SorrowfulMysteries,
-                    RosaryOption.GloriousMysteries,
-                    RosaryOption.LuminousMysteries,
-                    RosaryOption.DivineMercyChaplet
-                };
-                var lastRosary = RosaryOption.ContinueLastRosary;
-                // ContinueLastRosary is null when there is no progress to resume; when present it
-                // sits above today's mysteries.
-                if (lastRosary != null)
-                    options.Insert(0, lastRosary);
-
-                return options;
-            });
-
-            OptionsList.SetBinding(ListView.ItemsSourceProperty, nameof(App.State.AuthUser), converter: converter);
-            Content = OptionsList;
-        }
-
-
-        /// <summary>
-        /// One menu entry; three of these Id values are also repeated as literals in
+                    Options.Insert(i, fresh);
+                    continue;
+                }
+
+                if (current != i)
+                    Options.Move(current, i);
+
+                if (!ShowsTheSame(Options[i], fresh))
+                    Options[i] = fresh;
+            }
+        }
+
+        static int IndexOfId(IList<RosaryOption> options, string id)
+        {
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (options[i].Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The tapped item is handed to RosaryPage as it is, so the starting prayer counts as much
+        /// as the visible text when deciding whether a row is stale.
+        /// </summary>
+        static bool ShowsTheSame(RosaryOption shown, RosaryOption fresh)
+        {
+            return shown.Title == fresh.Title
+                && shown.Subtitle == fresh.Subtitle
+                && shown.Thumbnail == fresh.Thumbnail
+                && shown.Mysteries == fresh.Mysteries
+                && shown.StartingPrayerIndex == fresh.StartingPrayerIndex;
+        }
+
+
+        /// <summary>
+        /// One menu entry; the page matches rows by Id when it refreshes, so every entry in the
+        /// menu needs its own Id. Three of these Id values are also repeated as literals in
         /// RosaryOptionCell to choose the highlight colour.
         /// </summary>
         public class RosaryOption
@@ -128,6 +258,39 @@
 
 
             /// <summary>
+            /// The menu entries in display order, built fresh on each read: the continue entry when
+            /// someone is signed in and has progress to resume, then today's mysteries, the four
+            /// sets and the Divine Mercy chaplet.
+            /// </summary>
+            public static List<RosaryOption> MenuOptions
+            {
+                get
+                {
+                    var options = new List<RosaryOption>
+                    {
+                        // Order matters
+                        TodaysMysteries,
+                        JoyfulMysteries,
+                        SorrowfulMysteries,
+                        GloriousMysteries,
+                        LuminousMysteries,
+                        DivineMercyChaplet
+                    };
+
+                    // ContinueLastRosary reads AuthUser.Preferences, so it is only asked once a
+                    // user is signed in. It is null when there is no progress to resume; when
+                    // present it sits above today's mysteries.
+                    var lastRosary = App.State.AuthUser != null ? ContinueLastRosary : null;
+                    if (lastRosary != null)
+                        options.Insert(0, lastRosary);
+
+                    return options;
+                }
+            }
+
+            /// <summary>
+            /// Read again by the menu on every refresh, so progress saved in place shows up the
+            /// next time the page appears.
             /// Recomputed from the signed-in user's saved rosary preferences on each read; missing
             /// preferences fall back to a new RosaryObject.
             /// </summary>
